The web size control gives its owner no way to learn that the width has changed. A dialog that shows a preview or enables an Apply button must poll Value. Changes it should react to go unnoticed: the user moving a box's arrows, switching between percent and pixels, or code setting Value or PercentsSelected. The control should raise one change notification each time the width or its unit actually changes, by the user or by code. Setting the same value again should raise nothing. Edits to the hidden box, which do not affect Value, should raise nothing either.

The control holds two NumericUpDown boxes, one for percent and one for pixels, and two radio buttons that choose which box is visible and which one Value reads. The Value getter looks only at m_wndTabelWidthUnintPercentRadio.Checked. It builds an HtmlSizeDesc from the percent box when that radio is checked and from the pixel box otherwise. The setters update the radios and boxes and then call UpdateControls to swap visibility. Nothing in the class tells anyone that any of this happened. A hosting dialog therefore has to read Value at OK time. It cannot react while the user edits.

The gap is real because the value can change from several sources. The user can change either box or click a radio. Code can set Value, PercentsSelected, Pixels or Percents. Each source touches different child controls, and some touch more than one. The Value setter, for instance, first checks a radio and then assigns a clamped number to a box. A consumer that subscribed to the child controls directly would get two notifications for one logical change. The first would arrive in a half-updated state, and the consumer would still need to know that changes to the hidden box do not matter.

So I want a single public ValueChanged event on the control, raised once for each real change of Value. I express "real change" as a comparison. The control keeps the value it last reported and, whenever something might have changed, rebuilds Value and compares Size and Percent with that snapshot. It raises the event only when one of them differs. I compare the two fields by hand and do not rely on Equals, because I have no guarantee that HtmlSizeDesc overrides it. A reference comparison would always differ, since the getter creates a fresh instance on every call.

The comparison gives correct behaviour for the hidden box without any special case. If the percent radio is checked and code sets Pixels, the pixel box raises its own ValueChanged. Value, however, still reads the percent box, so the snapshot matches and nothing is raised. When the user later switches to pixels, Value becomes the pixel number, and that switch raises the event with the number the user now sees.

For the user's own edits I subscribe, in the constructor after InitializeComponent, to ValueChanged of both NumericUpDown boxes. I also subscribe to CheckedChanged of the percent radio only. Value depends on that one radio alone. Subscribing to the pixel radio as well would only produce a second call that the comparison discards. The snapshot is taken in the constructor before any handler is attached, so the initial designer values never count as a change.

The radio handler also calls UpdateControls before it raises the event. The radios' Click handler already swaps visibility, but in WinForms a radio's CheckedChanged fires while it is being clicked, before the Click event. Without the extra call, listeners would run while the old box is still on screen. Calling UpdateControls twice does no harm, because it only assigns Visible from the radio state.

Programmatic setters need the event held back until they finish. Otherwise the Value setter would report the intermediate state in which the radio already shows percent and the percent box still holds its old number. A depth counter does this. The Value setter and the PercentsSelected setter increment it, do their work inside try/finally, decrement it, and then run the comparison once. The check returns early while the counter is positive. I use a counter rather than a bool so that nesting stays safe: the radio handler calls UpdateControls from inside a suppressed setter, and any future setter that calls another one would also be covered. The finally block makes sure the event is not silenced for good if a NumericUpDown assignment ever throws.

I leave the Pixels and Percents setters alone. They touch exactly one box each. That box's own ValueChanged reaches the comparison, so they already produce exactly one event, or none when the box is hidden or the value is unchanged. The Pixels comment about missing clamping stays true. The null path of the Value setter only refreshes visibility and changes no value, so it correctly raises nothing.

Take an example. The percent radio is checked, the percent box holds 50, and the snapshot is (50, true). Today, assigning Value = new HtmlSizeDesc(150, true) silently leaves the control at (100, true). With the change, the radio assignment changes nothing, and the box moves from 50 to 100 while suppression is active. After the finally block the comparison sees (100, true) against (50, true), updates the snapshot and raises ValueChanged exactly once. Assigning the same value again clamps to 100 once more. The box does not change, the snapshot matches, and no event follows.

A second example: the pixel radio is checked, the pixel box holds 200 and the percent box holds 30. The user clicks the percent radio. Today only the visibility swaps. With the change, CheckedChanged on the percent radio shows the percent box, and the comparison sees (30, true) against (200, false), so one event is raised after the swap. The getter and setter results are otherwise unchanged. The existing tests build the control with an object initializer, clamp 150 to 100 and 1500 to 1000, and set -5 pixels to 0. They still pass, because nobody is subscribed and the snapshot update is invisible.

The event carries the usual Category and Description attributes from System.ComponentModel, which is already imported, so it shows sensibly in the designer's event list. OnValueChanged is a protected virtual method so that subclasses can hook in, following the normal WinForms pattern. The header comment at the top of the file describes the visibility flow, and I extend it to mention the new event and the CheckedChanged wiring so it stays accurate.

A test should pin down four things. First, a subscriber counting events sees exactly one for a Value assignment that changes both the unit and the number. Second, it sees zero for re-assigning an equal value and zero for setting Pixels while percent is selected. Third, it sees one for PercentsSelected = false when the two boxes hold different numbers. Fourth, when the event fires, reading Value inside the handler already returns the new, clamped value.

@@ -2,7 +2,9 @@
  * Edits a width either as a percentage or in pixels. Two numeric boxes sit at the same position,
  * and the percent/pixel radio buttons decide which one is visible and which one feeds Value.
  * Setting Value or PercentsSelected updates the radios and then calls UpdateControls to swap
- * visibility. The radios' Click handler and OnLoad do the same.
+ * visibility. The radios' Click handler, the percent radio's CheckedChanged and OnLoad do the same.
+ * ValueChanged is raised once whenever Value really changes, whether through the user or a setter;
+ * edits to the hidden box leave Value unchanged and raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,25 @@
 {
 	public partial class CCtrlWebSize : UserControl
 	{
+		#region Events
+
+		[Category( "Property Changed" )]
+		[Description( "Occurs when the width or its unit changes." )]
+		public event EventHandler ValueChanged;
+
+		protected virtual void OnValueChanged( EventArgs e )
+		{
+			var handler = ValueChanged;
+			if ( handler != null )
+				handler(this, e);
+		}
+		#endregion
+
+		// Value as last reported through ValueChanged, and a depth counter that holds the event back
+		// while a setter updates several child controls at once.
+		private HtmlSizeDesc m_lastReportedValue;
+		private int m_suppressValueChanged;
+
 		#region Properties
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -34,26 +55,36 @@
 					return;
 				}
 
-				if ( value.Percent )
+				m_suppressValueChanged++;
+				try
 				{
-					m_wndTabelWidthUnintPercentRadio.Checked = true;
-					var size = value.Size;
-					// Clamps to 0..100, e.g. 150 becomes 100 and -5 becomes 0.
-					size = size >= 0 ? size : 0;
-					size = size <= 100 ? size : 100;
-					m_wndTableWidthPercentsEdit.Value = size;
+					if ( value.Percent )
+					{
+						m_wndTabelWidthUnintPercentRadio.Checked = true;
+						var size = value.Size;
+						// Clamps to 0..100, e.g. 150 becomes 100 and -5 becomes 0.
+						size = size >= 0 ? size : 0;
+						size = size <= 100 ? size : 100;
+						m_wndTableWidthPercentsEdit.Value = size;
+					}
+					else
+					{
+						m_wndTabelWidthUnintPixelRadio.Checked = true;
+						decimal size = value.Size;
+						// Clamps to the box's own range (maximum 1000), e.g. 1500 becomes 1000,
+						// because NumericUpDown throws when given a value outside Minimum..Maximum.
+						size = m_wndTableWidthPixelsEdit.Minimum > size ? m_wndTableWidthPixelsEdit.Minimum : size;
+						size = m_wndTableWidthPixelsEdit.Maximum < size ? m_wndTableWidthPixelsEdit.Maximum : size;
+						m_wndTableWidthPixelsEdit.Value = size;
+					}
+					UpdateControls(this, EventArgs.Empty);
 				}
-				else
+				finally
 				{
-					m_wndTabelWidthUnintPixelRadio.Checked = true;
-					decimal size = value.Size;
-					// Clamps to the box's own range (maximum 1000), e.g. 1500 becomes 1000,
-					// because NumericUpDown throws when given a value outside Minimum..Maximum.
-					size = m_wndTableWidthPixelsEdit.Minimum > size ? m_wndTableWidthPixelsEdit.Minimum : size;
-					size = m_wndTableWidthPixelsEdit.Maximum < size ? m_wndTableWidthPixelsEdit.Maximum : size;
-					m_wndTableWidthPixelsEdit.Value = size;
+					m_suppressValueChanged--;
 				}
-				UpdateControls(this, EventArgs.Empty);
+				// One event for the whole assignment, after the control is fully updated.
+				RaiseValueChangedIfNeeded();
 			}
 		}
 
@@ -62,9 +93,18 @@
 			get { return m_wndTabelWidthUnintPercentRadio.Checked; }
 			set
 			{
-				m_wndTabelWidthUnintPercentRadio.Checked = value;
-				m_wndTabelWidthUnintPixelRadio.Checked = !value;
-				UpdateControls(this, EventArgs.Empty);
+				m_suppressValueChanged++;
+				try
+				{
+					m_wndTabelWidthUnintPercentRadio.Checked = value;
+					m_wndTabelWidthUnintPixelRadio.Checked = !value;
+					UpdateControls(this, EventArgs.Empty);
+				}
+				finally
+				{
+					m_suppressValueChanged--;
+				}
+				RaiseValueChangedIfNeeded();
 			}
 		}
 
@@ -85,6 +125,12 @@
 		public CCtrlWebSize()
 		{
 			InitializeComponent();
+
+			m_lastReportedValue = Value;
+			m_wndTableWidthPixelsEdit.ValueChanged += OnSizePartChanged;
+			m_wndTableWidthPercentsEdit.ValueChanged += OnSizePartChanged;
+			// Value depends only on the percent radio, so the pixel radio needs no handler.
+			m_wndTabelWidthUnintPercentRadio.CheckedChanged += OnUnitChanged;
 		}
 
 		#region Overrides
@@ -103,6 +149,33 @@
 			m_wndTableWidthPixelsEdit.Visible = !m_wndTabelWidthUnintPercentRadio.Checked;
 			m_wndTableWidthPercentsEdit.Visible = m_wndTabelWidthUnintPercentRadio.Checked;
 		}
+
+		private void OnSizePartChanged(object sender, EventArgs e)
+		{
+			RaiseValueChangedIfNeeded();
+		}
+
+		private void OnUnitChanged(object sender, EventArgs e)
+		{
+			// CheckedChanged fires before Click, so swap the boxes here before listeners run.
+			UpdateControls(sender, e);
+			RaiseValueChangedIfNeeded();
+		}
+		#endregion
+
+		#region Helpers
+		private void RaiseValueChangedIfNeeded()
+		{
+			if ( m_suppressValueChanged > 0 )
+				return;
+
+			var current = Value;
+			if ( current.Size == m_lastReportedValue.Size && current.Percent == m_lastReportedValue.Percent )
+				return;
+
+			m_lastReportedValue = current;
+			OnValueChanged(EventArgs.Empty);
+		}
 		#endregion
 	}
 }
